Once the whole team is dead, every further death notification starts the death sequence again, even while the first is still playing, so the audio and the forced options menu can come twice. Nothing calls the sequence off either: if a member is alive again before the audio ends, the menu still opens over a living team.

Only one sequence should play at a time. When a notification finds someone alive, a pending sequence should be dropped, the death screen hidden and the team no longer marked dead. Disabling the component should also abandon a sequence in progress, and re-enabling it must keep targeting the same screen object.

The component recounts the team on every PlayerIsDead notification. When everybody is dead and nightmare mode is not in play, it sets IsTeamDead and calls StartCoroutine on StartDeathSequence. Nothing remembers that this has happened. The coroutine shows the screen, waits for PlayAllDeath and then calls ForceOpenOptionsMenuOnDeath, and it never looks at the team again during that wait.

That leaves two gaps. Take a team of three, two of them male, and suppose two notifications arrive when all three already read as dead, which is probably what happens when one blow kills several members. Today both calls reach StartCoroutine with true and true, so PlayAllDeath runs twice side by side and the options menu is forced open twice. With a flag recording that a sequence is in progress, the second notification returns early: one audio run, one menu.

The second gap is revival. Suppose the same three are dead and one of them is brought back while the audio is still waiting. The recount then finds two dead out of three, and today that notification does nothing: IsTeamDead stays true, the screen stays up, and the menu opens when the audio finishes. I want that notification to undo what the sequence put in place. The event carries an isPlayerDead argument, so it is probably raised with false on revival too, but that still has to be checked at the places that raise it. If it is not, the next notification of any kind that finds a living member does the clearing.

For the guard I considered holding it from the first team death until someone is seen alive. That would also swallow notifications that come after the menu is open, but it has a nasty failure. If loading a save revives the team without a notification and this component survives the load, a team of one would die again and be ignored, because the only notification would be the death itself. So the flag covers only the time the sequence is playing, and I clear it just before ForceOpenOptionsMenuOnDeath. A notification after that point can start the sequence again, as it can now.

Calling off needs its own memory, because the screen remains after the sequence has finished. A second flag, isTeamDeathShown, says that this component marked the team dead and put the screen up. Without it, every ordinary single death would write false into IsTeamDead and hide a screen nobody opened. When the flag is set and someone is alive, I stop the sequence, clear the mark and hide the screen. A menu that is already open stays open, since closing it is a separate decision. Levels can already keep the options window from closing on a team death through closeOnTeamDead, and I leave that alone.

Stopping has a trap. The audio wait is started with its own StartCoroutine call, so stopping only the outer coroutine would leave the inner one running. Both belong to this behaviour, and StopAllCoroutines ends them together without my having to keep two handles. A clip that PlayerAudio has already begun will probably play to its end; silencing it would be that class's job.

Disabling needs care as well. Deactivating the game object kills its coroutines, which would leave the in-progress flag stuck at true and block every later sequence. Switching off only the component leaves the coroutines running, with no subscription left through which a revival could call them off. Stopping the sequence in OnDisable settles both cases. I do not hide the screen there, because the object may be going away with its scene. Since isTeamDeathShown survives, a revival noticed after re-enabling still clears the screen and the mark.

Hiding the screen also exposes a problem in OnEnable. It overwrites DeathUIScreen with its own first child, so each further enable steps one level deeper whenever that child has children. The sequence could then show a child on the first run while the call-off hides a grandchild, leaving the black screen up. I keep DeathUIScreen as the root and resolve the target once into a separate field, falling back to the root when it has no children, which is the object used today in that case.

Tests should pin down that two notifications with everyone dead start PlayAllDeath once, and that a revival during the audio prevents the menu, hides the screen and resets IsTeamDead. They should also check that a full team death after a revival plays normally, that a disable during the audio does not block the next sequence, and that two enables in a row resolve to the same screen object.

@@ -2,7 +2,10 @@
  * Detects when the whole team has died and runs the death sequence. While enabled, it subscribes
  * to PlayerFormulas.PlayerIsDead and recounts the team on every notification. Once all members are
  * dead, nightmare mode sends the team back to the campfire. Otherwise it marks the team dead,
- * shows the death screen, waits for the death audio and forces the options menu open.
+ * shows the death screen, waits for the death audio and forces the options menu open. Only one
+ * sequence plays at a time. When a notification finds a member alive again, a pending sequence is
+ * dropped, the death screen is hidden and the team is no longer marked dead. Disabling the
+ * component abandons a sequence in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,13 @@
 {
     [SerializeField] private GameObject DeathUIScreen;
 
+    // The object that is actually shown and hidden, resolved from DeathUIScreen.
+    private GameObject deathScreen;
+    // True from the start of the death sequence until the options menu is about to open.
+    private bool isDeathSequenceRunning;
+    // True from the moment the team is marked dead here until a member is seen alive again.
+    private bool isTeamDeathShown;
+
     private void OnEnable()
     {
         if (DeathUIScreen == null)
@@ -21,11 +31,13 @@
         }
 
         //Inactive OR deactivate death screen game object has a Blackscreen on child
-        if (DeathUIScreen != null && DeathUIScreen.transform.childCount > 0)
+        if (deathScreen == null && DeathUIScreen != null)
         {
-            // The reference is replaced by the first child, so the later SetActive(true) targets
-            // that child rather than the tagged root.
-            DeathUIScreen = DeathUIScreen.transform.GetChild(0).gameObject;
+            // Resolved once and kept apart from the root, so enabling again does not step down
+            // another level. Without children the root itself is used.
+            deathScreen = DeathUIScreen.transform.childCount > 0
+                ? DeathUIScreen.transform.GetChild(0).gameObject
+                : DeathUIScreen;
         }
 
         PlayerFormulas.PlayerIsDead -= PlayerIsDead;
@@ -34,6 +46,9 @@
 
     private void OnDisable()
     {
+        // No notification can call the sequence off while disabled, so it is abandoned here.
+        StopDeathSequence();
+
         PlayerFormulas.PlayerIsDead -= PlayerIsDead;
     }
 
@@ -52,12 +67,42 @@
                 return;
             }
 
+            if (isDeathSequenceRunning)
+            {
+                return;
+            }
+
+            isDeathSequenceRunning = true;
+            isTeamDeathShown = true;
             PlayerMovement.Instance.IsTeamDead = true;
             // Every member is dead at this point, so the dead count minus the male count is the
             // female count. With 3 dead and 2 male, hasMale and hasFemale are both true.
             StartCoroutine(StartDeathSequence(malePlayers.Count > 0, deadPlayers.Count - malePlayers.Count > 0));
         }
+        else if (isTeamDeathShown)
+        {
+            CallOffTeamDeath();
+        }
+    }
 
+    private void CallOffTeamDeath()
+    {
+        StopDeathSequence();
+
+        isTeamDeathShown = false;
+        PlayerMovement.Instance.IsTeamDead = false;
+
+        if (deathScreen != null)
+        {
+            deathScreen.SetActive(false);
+        }
+    }
+
+    private void StopDeathSequence()
+    {
+        // Stops the sequence and the death audio coroutine it waits for; both run on this behaviour.
+        StopAllCoroutines();
+        isDeathSequenceRunning = false;
     }
 
     private IEnumerator StartDeathSequence(bool hasMale, bool hasFemale)
@@ -67,6 +112,7 @@
         // Waits for the death audio coroutine to finish before opening the options menu.
         yield return StartCoroutine(PlayerAudio.Instance.PlayAllDeath(hasMale, hasFemale));       
 
+        isDeathSequenceRunning = false;
         UIMainWindow.instance.ForceOpenOptionsMenuOnDeath();
 
         yield return null;
@@ -79,6 +125,6 @@
             NewAreaDiscovered.Instance.DisableEnvironmentScreen();
         }
 
-        DeathUIScreen.SetActive(true);
+        deathScreen.SetActive(true);
     }
 }
